Every reply the host prints ends with a newline, but that rule is written out by hand in each handler. Sometimes it is a separate "\n" piece and sometimes it is folded into the message literal (" is not active\n"). The listing in show ends its lines a third way. One missed newline would make the next reply continue on the same output line, and the mixed forms make the messages harder to read and change. The line-ending convention should live in one place. Every command's output must stay byte for byte what it is today.

Main writes each reply with Console.Write and adds nothing of its own. So the host relies on every non-empty reply already ending in a newline. Today each handler meets that by hand. In Execute, the send case returns "no active object " + w[1] + "\n" and the default case returns "unknown command: " + line + "\n". Click has five replies: two append "\n" as a separate piece, and three bury it inside the literal, as in " is not active\n", " is disabled\n" and ": its canvas is off\n". Drag appends "\n" to both of its replies. Show appends it to "nothing active at " + path, and the recursive Show ends each listed line with Append('\n').

The cause is plain repetition of a convention that has no home of its own. Nothing goes wrong today. But a new message written without the newline would run into the next command's reply on the same line. The tests print Host.Execute output directly, so such a slip would probably surface only as confusing combined output. The mixed spellings also hide the real message text. For example, ": its canvas is off\n" reads as if the newline were part of the wording.

I want one small private helper next to Execute that takes the message text and returns it with the newline added. Every one of those returns then wraps just its message, and the comment on the helper states the rule. The helper says that each reply is whole lines, and that commands with nothing to say, such as key, touch and wait, return "" instead.

I considered a bigger restructuring. Execute would append the newline once to whatever a handler returns, unless the reply is empty. That would break down on show, whose listing is already several lines, each ending in a newline. I would have to strip the last newline from the StringBuilder result or build the listing differently, which is more churn and easier to get wrong. The helper keeps every handler's shape as it is and only names the convention.

The recursive Show is part of the same convention, so its line goes through the helper too. The path, a space, t.position and the optional quoted text are concatenated into one string and passed to the helper, and the result is appended to the builder. StringBuilder.Append(object) and string concatenation both call ToString on the Vector3. So the position prints the same either way, and the rest of the line is the same literals in the same order. The empty check on sb in the other Show still works, because a listed root always appends a non-empty line.

Some replies stay as they are. The empty replies keep returning "" with no newline, because Main prints nothing for them. Show still returns sb.ToString() unchanged when something is listed, since each of its lines already carries its newline from the helper. Host.Find and Host.Execute keep their names and signatures, so the test helpers that call them are unaffected.

Take two examples. "click UI/Nothing", where no object has that path, gives "no button at UI/Nothing\n" before and after, now built as the helper applied to "no button at UI/Nothing". "frobnicate x" gives "unknown command: frobnicate x\n" both times. For a Button whose nearest Canvas is switched off, the old literal produced "UI/Start: its canvas is off\n". The new code returns the helper applied to "UI/Start: its canvas is off", which is the same string. A show of an active Text prints its path, position and quoted text followed by a single newline, as before.

A test should pin the exact bytes of a few replies: one from each of click's failure branches, a successful click, a drag onto a path with no Grid, "nothing active at" for an inactive path, and an unknown command. Each should end in exactly one newline. Another test should run two failing commands back to back and check that the output has two separate lines. For show, one line per active object, with no blank lines and no missing final newline, confirms that the listing is unchanged.

@@ -72,7 +72,7 @@
                 // message argument.
                 GameObject target = GameObject.Find(w[1]);
                 if (target == null)
-                    return "no active object " + w[1] + "\n";
+                    return Reply("no active object " + w[1]);
                 target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
                 return "";
             case "show":
@@ -80,9 +80,13 @@
             case "":
                 return "";
             default:
-                return "unknown command: " + line + "\n";
+                return Reply("unknown command: " + line);
         }
     }
+
+    // Every reply is whole lines, each ending in a newline, so that replies written one after
+    // another never run together. Commands that have nothing to say return "" instead.
+    static string Reply(string text) => text + "\n";
 
     /// <summary>
     /// Checks run in order: a Button at the path, the object active, the Button enabled, and then
@@ -93,20 +97,20 @@
         GameObject go = Find(path);
         Button button = go == null ? null : go.GetComponent<Button>();
         if (button == null)
-            return "no button at " + path + "\n";
+            return Reply("no button at " + path);
         if (!go.activeInHierarchy)
-            return path + " is not active\n";
+            return Reply(path + " is not active");
         if (!button.enabled)
-            return path + " is disabled\n";
+            return Reply(path + " is disabled");
         for (Transform t = go.transform; t != null; t = t.parent)
             if (t.GetComponent<Canvas>() is Canvas canvas && canvas != null)
             {
                 if (!canvas.enabled)
-                    return path + ": its canvas is off\n";
+                    return Reply(path + ": its canvas is off");
                 break;
             }
         button.onClick.Invoke();
-        return "clicked " + path + "\n";
+        return Reply("clicked " + path);
     }
 
     // Moves the scroll view's Grid by dx, then ends the drag.
@@ -115,14 +119,14 @@
         GameObject go = Find(path);
         Transform grid = go == null ? null : go.transform.Find("Grid");
         if (grid == null)
-            return "no scroll view at " + path + "\n";
+            return Reply("no scroll view at " + path);
         Vector3 p = grid.localPosition;
         p.x += dx;
         grid.localPosition = p;
         // The end of the drag goes to the scroll view's IEndDragHandler, which in this scene is
         // CenterOnChild_UGUI, and that snaps to the nearest role.
         go.GetComponent<IEndDragHandler>()?.OnEndDrag(new PointerEventData());
-        return "dragged " + path + "\n";
+        return Reply("dragged " + path);
     }
 
     static string Show(string path)
@@ -134,13 +138,13 @@
         GameObject[] roots = path == "" ? Engine.Roots.ToArray() : new[] { Find(path) };
         foreach (GameObject root in roots.Where(r => r != null && r.activeInHierarchy))
             Show(root.transform, path == "" ? root.name : path, sb);
-        return sb.Length == 0 ? "nothing active at " + path + "\n" : sb.ToString();
+        return sb.Length == 0 ? Reply("nothing active at " + path) : sb.ToString();
     }
 
     static void Show(Transform t, string path, StringBuilder sb)
     {
         Text text = t.GetComponent<Text>();
-        sb.Append(path).Append(' ').Append(t.position).Append(text == null ? "" : " \"" + text.text + "\"").Append('\n');
+        sb.Append(Reply(path + " " + t.position + (text == null ? "" : " \"" + text.text + "\"")));
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf)
                 Show(t.GetChild(i), path + "/" + t.GetChild(i).name, sb);
